The options tests say that settings are stored, but they look at only part of what is stored. After Save the stored height and the retro graphics option go unchecked. After Default, after the retro hotkey and after the resolution fallback, the values are read from memory and not from the preferences file. No test shows that unsaved edits in the options window stay out of the file. The tests should check every option against the file, and key bindings too, so that a setting lost or half written between two starts is caught. No existing check may become weaker.

The weak point is the gap between what the tests claim and what they read. The header comment says that several checks reassign EngineHost.PlayerPrefsPath after PlayerPrefs.Save, so that values come from the preferences file. In the options test that happens after the Save click. After the Default click the same kind of assert runs with no reload before it, so it can be satisfied by values that exist only in memory.

The second weakness is coverage. After Save the test checks RetroAudio, Fullscreen, both volumes and the resolution width. It does not look at Options.Resolution.height or Options.RetroGraphics. After Default it checks only RetroAudio, the music volume and the width, although the comment beside it names full screen and 1280x720 as defaults too.

A concrete input shows the cost. Suppose saving 1920x1080 wrote the width but left the height at 720 in the file. The present lines compare 1920 with 1920 and pass, and Screen.height is checked against the screen, not against the preferences. With every option compared, the stored height of 720 meets an expected 1080 and the test fails where the fault is.

The fallback test has the mirror image of that hole. It asserts that the stored height is 720 and never looks at the stored width. If a fallback repaired the height alone and left a width of 960, the assert still passes, because the live setting and the screen are separate checks. Reading the file back and expecting 1280 and 720 closes this, and it is the pair that matters to the next start.

I want one place that states what a complete stored set looks like. AssertStored takes the two retro flags, full screen, the two volumes and the two sizes, reloads the preferences and compares all seven. Booleans are stored as the strings "True" and "False", which is what bool.ToString gives, so the expected values can be real booleans at the call. The alternative is to add the missing asserts next to each existing group, but groups written out separately can differ, as the two here already do.

The reload gets its own small helper, ReloadPreferences, because the fallback, the hotkey and the string setting need only one or two keys. It calls PlayerPrefs.Save and then reassigns the path, exactly as the options test does today. That order matters: without the save, a value the game had set but not flushed would vanish on the reload, and I do not want to add that stricter demand to checks that do not make it now.

The key binding check is different. It reassigns the path with no PlayerPrefs.Save before it, so it already proves that the game wrote the file by itself. Sending it through ReloadPreferences would quietly loosen it. StoredKeys therefore reassigns the path alone, and its comment says why, so nobody merges the two later for tidiness.

StoredKeys also removes a narrowness. The present code builds a KeyMappingSettings by hand with two mappings, back and inventory, and loads it. Building it from the mappings of the live setting lets the test look at every action. After I is bound to back, the file must give I for back, None for inventory, and the default key for everything else. That last part catches a save that disturbs a neighbouring binding, which two hand-made entries can never show.

The test for Default's key bindings has no look at the file around its notice checks; it goes on to press Backspace in play. That shows the running game is right but says nothing of the next start. I want the file to hold K for back before Default and every default key afterwards. The first half matters, since without it the second could pass on a file that never received K. Default's own write to disk probably takes the same route as Save, and if it does not, this is the right place to learn it.

For the sound effects volume after Default I do not want to write a number that these lines do not establish. The slider shows the value after the reset, so I take it from there, require that it is no longer the 0.6 saved before, and require the file to agree with it. The music volume keeps its explicit 0.8, and the existing asserts on the controls and the screen stay as they are.

The missing negative case needs a test of its own. The options window lets a player change everything and leave without Save, and the file must then be unchanged. I start by saving the settings, so the file holds known values: both retro flags off, full screen, music at 0.25, 1280x720. Then I edit both check boxes, both sliders and the resolution, confirm that Save has become enabled so the edits are real, and compare the file once with the window open and once after closing it. If moving the slider stored 0.5 at once, the expected 0.25 would fail.

The hotkey check for retro graphics reads "True" from memory today, and nothing checks the store when the hotkey turns the effects off again. Both directions should be read from the file. On the way off I also expect Options.RetroAudio to be "True" still, since the same test turns retro audio on and saves it earlier. This pins down that the toggle changes one option and not its neighbour. The toggle most likely saves in both directions by the same path.

The string setting test saves "Edited", resets and saves again, but looks only at the end. Its comment argues that the final value can come only from Reset, and that holds only if "Edited" really was stored. Checking the file in between makes the argument true by test. The key now reaches the disk for certain, so the cleanup has to call PlayerPrefs.Save after DeleteKey, or later tests in the shared game would find it again after a reload.

What remains is state left behind for other tests. The new test changes settings, so it ends in RestoreSettings within a finally block like its neighbours. The reloads replace values in memory with the same values from disk, so they should not disturb a running scene; the key test already reloads in the middle of a game. The header comment has to change as well, because it describes the reload as something that several checks do by hand.

@@ -4,9 +4,9 @@
  * manager's clips and audio actions. All tests in the "Game" collection share one booted game, so
  * settings, preferences, subscriptions and created objects outlive a test unless it undoes them.
  * Each test that changes settings ends in a finally block that unsubscribes its handlers, destroys
- * what it created and then calls RestoreSettings. Several checks reassign
- * EngineHost.PlayerPrefsPath to itself after PlayerPrefs.Save, so the next read comes from the
- * preferences file rather than from memory.
+ * what it created and then calls RestoreSettings. Checks of stored values go through
+ * ReloadPreferences, AssertStored or StoredKeys, which reassign EngineHost.PlayerPrefsPath to
+ * itself, so the values come from the preferences file rather than from memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +61,50 @@
 		private static T Setting<T>(string id) where T : Setting
 		{
 			return SettingsManager.Instance.GetSetting<T>(id);
+		}
+
+		/// <summary>
+		/// Writes the preferences out and reads them back, so the next read shows what the file
+		/// holds and not only what is in memory.
+		/// </summary>
+		private static void ReloadPreferences()
+		{
+			PlayerPrefs.Save();
+			EngineHost.PlayerPrefsPath = EngineHost.PlayerPrefsPath;
+		}
+
+		/// <summary>
+		/// Checks every option but the key mappings against the preferences file. Booleans are
+		/// stored as the strings "True" and "False", and the resolution as separate width and
+		/// height ints.
+		/// </summary>
+		private static void AssertStored(bool retroAudio, bool retroGraphics, bool fullscreen, float music, float sfx, int width, int height)
+		{
+			ReloadPreferences();
+			Assert.Equal(retroAudio.ToString(), PlayerPrefs.GetString("Options.RetroAudio", ""));
+			Assert.Equal(retroGraphics.ToString(), PlayerPrefs.GetString("Options.RetroGraphics", ""));
+			Assert.Equal(fullscreen.ToString(), PlayerPrefs.GetString("Options.Fullscreen", ""));
+			Assert.Equal(music, PlayerPrefs.GetFloat("Options.MusicVolume", 0f));
+			Assert.Equal(sfx, PlayerPrefs.GetFloat("Options.SfxVolume", 0f));
+			Assert.Equal(width, PlayerPrefs.GetInt("Options.Resolution.width", 0));
+			Assert.Equal(height, PlayerPrefs.GetInt("Options.Resolution.height", 0));
+		}
+
+		/// <summary>
+		/// Loads the key mappings from the preferences file into fresh settings, as the next start
+		/// does. There is no PlayerPrefs.Save here on purpose: a binding counts only if the game
+		/// wrote the file itself.
+		/// </summary>
+		private static List<KeyMapping> StoredKeys()
+		{
+			EngineHost.PlayerPrefsPath = EngineHost.PlayerPrefsPath;
+			KeyMappingSettings stored = new KeyMappingSettings { ID = "Options.KeyMappings" };
+			foreach (KeyMapping mapping in Setting<KeyMappingSettings>("Options.KeyMappings").KeyMappings)
+			{
+				stored.KeyMappings.Add(new KeyMapping { Action = mapping.Action, DefaultKey = mapping.DefaultKey });
+			}
+			stored.Load();
+			return stored.KeyMappings.ToList();
 		}
 
 		/// <summary>Puts back the settings of the booted game: the defaults with the stored music volume of the fixture.</summary>
@@ -151,17 +195,8 @@
 				EngineHost.Step(2);
 				// A single Save click posts the event exactly once.
 				Assert.Equal(1, saved);
-				PlayerPrefs.Save();
-				// Reassigning the path reloads the preferences from the file, so the asserts below
-				// check what was written to disk and not only what is in memory.
-				EngineHost.PlayerPrefsPath = EngineHost.PlayerPrefsPath;
-				// Booleans are stored as the strings "True" and "False", and the resolution as
-				// separate width and height ints.
-				Assert.Equal("True", PlayerPrefs.GetString("Options.RetroAudio", ""));
-				Assert.Equal("False", PlayerPrefs.GetString("Options.Fullscreen", ""));
-				Assert.Equal(0.5f, PlayerPrefs.GetFloat("Options.MusicVolume", 0f));
-				Assert.Equal(0.6f, PlayerPrefs.GetFloat("Options.SfxVolume", 0f));
-				Assert.Equal(1920, PlayerPrefs.GetInt("Options.Resolution.width", 0));
+				// Every edited option is in the file; retro graphics was not touched and stays off.
+				AssertStored(true, false, false, 0.5f, 0.6f, 1920, 1080);
 				Assert.Equal(1920, Screen.width);
 				Assert.Equal(1080, Screen.height);
 				Assert.False(Screen.fullScreen);
@@ -181,11 +216,13 @@
 				EngineHost.Step(2);
 				// Default moves the count from 1 to 3, so its click posts the event twice.
 				Assert.Equal(3, saved);
-				Assert.Equal("False", PlayerPrefs.GetString("Options.RetroAudio", ""));
+				// The sound effects slider shows the default volume, which replaces the 0.6 saved
+				// above both in the control and in the file.
+				float defaultSfx = ((NguiSlider)settings.SoundEffectsVolume).Slider.sliderValue;
+				Assert.NotEqual(0.6f, defaultSfx);
 				// The defaults include music 0.8, 1280x720 and full screen, and after Default the
 				// controls show the same values.
-				Assert.Equal(0.8f, PlayerPrefs.GetFloat("Options.MusicVolume", 0f));
-				Assert.Equal(1280, PlayerPrefs.GetInt("Options.Resolution.width", 0));
+				AssertStored(false, false, true, 0.8f, defaultSfx, 1280, 720);
 				Assert.False(settings.RetroAudio.IsChecked);
 				Assert.True(settings.ScreenType.IsChecked);
 				Assert.Equal(0.8f, settings.MusicVolume.SliderValue);
@@ -200,6 +237,42 @@
 				// Unsubscribing before the restore keeps the handler off the shared event manager
 				// when RestoreSettings saves.
 				EventManager.Instance.Unsubscribe(onSaved);
+				RestoreSettings();
+			}
+		}
+
+		[Fact]
+		public void EditsThatAreNotSavedLeaveTheStoredSettingsAsTheyWere()
+		{
+			Scenes.ToMainMenu();
+			try
+			{
+				// Saving first puts every option into the file, so there are known values to
+				// compare with after the edits.
+				SettingsManager.Instance.Save();
+				float sfx = PlayerPrefs.GetFloat("Options.SfxVolume", 0f);
+				AssertStored(false, false, true, 0.25f, sfx, 1280, 720);
+
+				GuiManager.Instance.Post(GuiMessages.ShowOptionsDialog);
+				EngineHost.Step(2);
+				SettingsWindow settings = Object.FindObjectOfType<SettingsWindow>();
+				EngineHost.Click(settings.RetroAudio.gameObject);
+				EngineHost.Click(settings.ScreenType.gameObject);
+				((NguiSlider)settings.MusicVolume).Slider.sliderValue = 0.5f;
+				((NguiSlider)settings.SoundEffectsVolume).Slider.sliderValue = 0.6f;
+				EngineHost.Step();
+				((NguiPopList)settings.Resolution).PopList.selection = "1920x1080";
+				// An enabled Save button shows that the window has taken the edits.
+				Assert.Equal(WelrenixButton.ButtonMode.Enabled, settings.SaveButton.Mode);
+				AssertStored(false, false, true, 0.25f, sfx, 1280, 720);
+
+				// Closing the dialog without Save does not store them either.
+				GuiManager.Instance.Post(GuiMessages.CloseDialog);
+				EngineHost.Step(2);
+				AssertStored(false, false, true, 0.25f, sfx, 1280, 720);
+			}
+			finally
+			{
 				RestoreSettings();
 			}
 		}
@@ -238,8 +311,10 @@
 						Assert.Equal(720, Screen.height);
 						Assert.True(Screen.fullScreen);
 						Assert.Equal(1280, Setting<ResolutionSetting>("Options.Resolution").Value.Width);
-						// The fallback is written back to the preferences as well, so the height
-						// stored there is now 720.
+						// The fallback is written back to the preferences as well, so the file now
+						// holds both parts of 1280x720.
+						ReloadPreferences();
+						Assert.Equal(1280, PlayerPrefs.GetInt("Options.Resolution.width", 0));
 						Assert.Equal(720, PlayerPrefs.GetInt("Options.Resolution.height", 0));
 					}
 					finally
@@ -316,13 +391,11 @@
 				EngineHost.Step(2);
 
 				// The binding is in the preferences file that the next start reads.
-				EngineHost.PlayerPrefsPath = EngineHost.PlayerPrefsPath;
-				KeyMappingSettings stored = new KeyMappingSettings { ID = "Options.KeyMappings" };
-				stored.KeyMappings.Add(new KeyMapping { Action = "back", DefaultKey = KeyCode.Backspace });
-				stored.KeyMappings.Add(new KeyMapping { Action = "inventory", DefaultKey = KeyCode.I });
-				stored.Load();
-				Assert.Equal(KeyCode.I, stored.KeyMappings[0].Key);
-				Assert.Equal(KeyCode.None, stored.KeyMappings[1].Key);
+				List<KeyMapping> stored = StoredKeys();
+				Assert.Equal(KeyCode.I, stored.Find(m => m.Action == "back").Key);
+				Assert.Equal(KeyCode.None, stored.Find(m => m.Action == "inventory").Key);
+				// Every other action keeps its default key in the file.
+				Assert.All(stored.Where(m => m.Action != "back" && m.Action != "inventory"), m => Assert.Equal(m.DefaultKey, m.Key));
 
 				// In play the new key goes back, the old one no longer does.
 				Scenes.Run(new LoadScene { Name = "Room2" });
@@ -363,6 +436,9 @@
 				EngineHost.Step(2);
 				EngineHost.Click(settings.SaveButton.gameObject);
 				EngineHost.Step(2);
+
+				// K has reached the file, so Default has a stored binding to undo as well.
+				Assert.Equal(KeyCode.K, StoredKeys().Find(m => m.Action == "back").Key);
 
 				// A notice shown with an OK action runs it once; the Default button's notice has none.
 				int oks = 0;
@@ -378,6 +454,9 @@
 				EngineHost.Click(settings.NotifyDialog.OkButton.gameObject);
 				Assert.Equal(1, oks);
 				GuiManager.Instance.Post(GuiMessages.CloseDialog);
+
+				// The file holds the default keys again, so the next start does not bring K back.
+				Assert.All(StoredKeys(), m => Assert.Equal(m.DefaultKey, m.Key));
 
 				// In play Backspace goes back again.
 				Scenes.Run(new LoadScene { Name = "Room2" });
@@ -420,6 +499,7 @@
 				EngineHost.PressKey(KeyCode.F8);
 				EngineHost.Step(3);
 				Assert.True(Setting<BooleanSetting>("Options.RetroGraphics").Value);
+				ReloadPreferences();
 				Assert.Equal("True", PlayerPrefs.GetString("Options.RetroGraphics", ""));
 				Assert.True(pixelate.enabled && palette.enabled);
 
@@ -465,6 +545,10 @@
 				EngineHost.Step(3);
 				Assert.False(Setting<BooleanSetting>("Options.RetroGraphics").Value);
 				Assert.False(pixelate.enabled || palette.enabled);
+				// That is saved too, and the retro audio saved above is left as it was.
+				ReloadPreferences();
+				Assert.Equal("False", PlayerPrefs.GetString("Options.RetroGraphics", ""));
+				Assert.Equal("True", PlayerPrefs.GetString("Options.RetroAudio", ""));
 			}
 			finally
 			{
@@ -601,11 +685,16 @@
 			// Saving "Edited" first means the final stored value can only come from Reset, which
 			// sets Value back to Default ("Default").
 			name.Save();
+			ReloadPreferences();
+			Assert.Equal("Edited", PlayerPrefs.GetString("Tests.PlayerName", ""));
 			name.Reset();
 			name.Save();
+			ReloadPreferences();
 			Assert.Equal("Default", PlayerPrefs.GetString("Tests.PlayerName", ""));
-			// The key is deleted so the shared preferences keep no value from this test.
+			// The key is deleted, in the file too, so the shared preferences keep no value from
+			// this test.
 			PlayerPrefs.DeleteKey("Tests.PlayerName");
+			PlayerPrefs.Save();
 		}
 	}
 }
